When a contextual tutorial is requested while another is still on screen, the widget takes on the new tutorial type and plays its sound at once, before the old show has gone away. A request that is itself overtaken while waiting still switches the type and still makes a sound. Destroying the widget also leaves its running show going. The type and the sound should apply only when a request really gets its turn, overtaken requests should do neither, and destruction should cancel what is running, so players never see or hear a mismatched tutorial.

The public ShowTutorial does three things in a row: it sets the dispatcher state to the requested type, starts the async show without awaiting it, and posts the sound. Only the async part knows about the previous show, because that is where m_process is swapped and the old process is cancelled and awaited. So the two effects a player notices most, the content and the sound, sit outside the hand-over that is meant to keep shows apart.

Take a roll tutorial on screen when a request for IsTypeSkill arrives. Under the present lines the state becomes IsTypeSkill before CancelWait is even called, so the widget that is still closing its roll tutorial already carries the skill state. If IsTypeReload follows while that wait is pending, the state jumps again and a second sound goes out, although the skill tutorial never gets its turn. With the new order the state stays at IsTypeRoll until the old show has ended. The skill request then finds that it is no longer current and leaves, and only IsTypeReload sets the state and posts a sound.

The remedy is to carry the type into the async method and apply it after the wait. Awaiting the old process inside the public method would be the other route, but that method is the listener for the event and returns void, so it is better left as a thin entry point with the same signature. The async method can no longer be called ShowTutorial once it takes the type, since two methods cannot differ by return type alone. It becomes RunTutorial, and as it has no access modifier it is private, so the rename touches nobody else.

Waiting alone is not enough, because something newer can take over during the wait. I compare m_process with the request's own scope right after CancelWait. The existing swap already makes m_process name the latest request, so this needs no extra flag or counter. Returning early still disposes the scope through the using declaration, which is probably what lets the next request's CancelWait finish. That holds for a chain too: the newest waits for the middle one, which waits for the one on screen.

The place of the sound needs care. Today, when nothing holds the request up, the post comes after Show has been started but not after it has completed. Simply putting the post after an awaited Show would delay it by however long showing takes. I therefore start Show, post the sound, and then await what Show returned. The state is still set before Show begins, so the widget opens with the right content.

Destruction belongs to the same problem, and moving the effects makes it more pressing. OnMonoDestroy only removes the listener, so a show that is one second into its default wait of 3 carries on for two more and then calls Hide with a live token. A request still waiting for its turn would now also set state and post on a widget that is gone. Putting the Empty process in place and cancelling the old one covers both: the waiting request fails the comparison, and the running show has its waits cancelled and reaches Hide with a cancelled token. How Hide treats that token on a destroyed widget still has to be checked.

Both the async method and OnMonoDestroy now need the same swap, so I put it in one small helper that keeps the lock and returns the process being replaced. The comment about swapping before cancelling moves there, and the header comment has to say when type and sound apply and what destruction does.

One difference is visible to callers: after ShowTutorial returns, the state may not have changed yet if an earlier show is still closing. A test should pin down three cases: a lone request sets its type and posts one sound, an overtaken waiting request does neither, and destroying the widget during a wait leaves the state alone and posts nothing.

@@ -2,7 +2,9 @@
  * Shows a short contextual tutorial when OPEN_TUTORIAL_CONTEXTUAL arrives on the EventBus. The
  * tutorial type becomes the dispatcher state, the widget shows and plays its sound, then hides
  * after m_closeAfterDuration seconds or a close-button click, whichever comes first. m_process
- * holds the running show, so a new request cancels and awaits the previous one before it starts.
+ * holds the running show, so a new request cancels and awaits the previous one before its type and
+ * sound are applied. A request overtaken during that wait does nothing, and destroying the widget
+ * cancels the running show.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,7 @@
         [SerializeField]
         private float m_closeAfterDuration = 3;
 
+        // The latest show. A show that is no longer held here must not set the state or play its sound.
         IUIProcess m_process = UICancellationScope.Empty;
 
         protected override void OnMonoAwake()
@@ -61,30 +64,46 @@
         {
             base.OnMonoDestroy();
             EventBus.RemoveListener<TutorialType>(UIEvents.OPEN_TUTORIAL_CONTEXTUAL, ShowTutorial);
+
+            // Cancel the running show and leave no current one, so that a request still waiting for
+            // its turn drops out instead of starting on a destroyed widget.
+            _ = ReplaceProcess(UICancellationScope.Empty).CancelWait();
         }
 
         public void ShowTutorial(TutorialType type)
         {
-            m_dispatcher.SetState(type);
-            _ = ShowTutorial();
-            m_showTutorialSfx.Post(gameObject);
+            _ = RunTutorial(type);
         }
 
-        async Task ShowTutorial()
+        // Makes next the current process and returns the one it replaces. Callers cancel the
+        // returned process only after the swap, so a request that arrives while they wait cancels
+        // the current show and not a stale one.
+        IUIProcess ReplaceProcess(IUIProcess next)
+        {
+            lock (m_process)
+            {
+                IUIProcess previous = m_process;
+                m_process = next;
+                return previous;
+            }
+        }
+
+        async Task RunTutorial(TutorialType type)
         {
             using var scope = new UICancellationScope();
 
-            IUIProcess process;
-            // The new scope replaces m_process before the old one is cancelled, so a request that
-            // arrives during the waits below cancels this show and not a stale one.
-            lock (m_process)
-            { 
-                process = m_process; 
-                m_process = scope;
-            }
+            await ReplaceProcess(scope).CancelWait();
 
-            await process.CancelWait();
-            await Show(scope.Token);
+            // A newer request or OnMonoDestroy may have taken over during the wait.
+            if (!ReferenceEquals(m_process, scope))
+                return;
+
+            m_dispatcher.SetState(type);
+
+            // The sound goes out as the show begins, not once it has completed.
+            var showing = Show(scope.Token);
+            m_showTutorialSfx.Post(gameObject);
+            await showing;
             await Task.WhenAny(UITaskUtils.SecondsDelay(m_closeAfterDuration, scope.Token), UITaskUtils.WaitForUnityEvent(m_closeButton.OnClick, scope.Token));
             await this.Hide(scope.Token);
         }
